The Affix byte[] fetch check builds its own handler with a second copy of the throwaway connection string. Only the Plan handler goes through the shared helper today. Handlers for any entity should come from one place, so the connection string and the factory call are written once.

Today the helper Handler returns a DBHandler<Plan> from DBHandlerFactory.GetHandler<Plan> with the connection string "Data Source=unused". The Plan entity is hard-wired into it. The fetch test also checks an Affix entity with a byte[] property. For that it calls DBHandlerFactory.GetHandler<Affix>("Data Source=unused", DatabaseType.SQLite) inline. So the placeholder connection string and the factory call appear twice. The helper's comment about a possible null result from the factory, as ODBC shows, covers only one of those paths. If the placeholder string or the way handlers are built ever changes, the inline call would drift without anyone noticing.

The code suggests two fixes. One is to turn Handler itself into Handler<T>. That would force every existing Handler(DatabaseType.Mysql) call to spell out <Plan>, and most of the file uses the Plan form. So I keep the non-generic Handler as a shorthand that forwards to a new Handler<T>. Only Handler<T> talks to the factory. Overload resolution still picks the non-generic method for plain Handler(type) calls, because T cannot be inferred from a DatabaseType alone. The Affix check then becomes Handler<Affix>(DatabaseType.SQLite).

The factory's own constraints on T probably include a parameterless constructor or a class constraint. I put where T : class, new() on the helper so it compiles either way. Plan and Affix both satisfy it, and Affix is a public nested class with an implicit constructor. The helper comment about a null return moves to Handler<T>, where the factory call now lives, so it stays true.

No check is dropped or loosened. Handler(DatabaseType.SQLite).Fetch(dr) still gives a Plan with ID 12L. Handler<Affix>(DatabaseType.SQLite).Fetch of a row whose DATA cell holds { 1, 2 } still gives DATA equal to { 1, 2 }, exactly as the inline factory call did. Handler(DatabaseType.ODBC) still forwards the factory's null, so Assert.Null keeps passing. The namespace checks for SqlServer and OLEDB see the same handler types as before.

@@ -22,9 +22,15 @@
     {
         private static DBHandler<Plan> Handler(DatabaseType type)
         {
-            // Each call builds a new handler for Plan; the factory can return null, as ODBC shows
-            // below.
-            return DBHandlerFactory.GetHandler<Plan>("Data Source=unused", type);
+            // Most tests work on Plan, so this shorthand fixes the entity type.
+            return Handler<Plan>(type);
+        }
+
+        private static DBHandler<T> Handler<T>(DatabaseType type) where T : class, new()
+        {
+            // Each call builds a new handler for T over a connection string that is never opened;
+            // the factory can return null, as ODBC shows below.
+            return DBHandlerFactory.GetHandler<T>("Data Source=unused", type);
         }
 
         [Fact]
@@ -94,8 +100,9 @@
             DataTable blobs = new DataTable();
             blobs.Columns.Add("DATA", typeof(byte[]));
             blobs.Rows.Add(new object[] { new byte[] { 1, 2 } });
-            // A byte[] column is carried into a byte[] property with its contents unchanged.
-            Assert.Equal(new byte[] { 1, 2 }, DBHandlerFactory.GetHandler<Affix>("Data Source=unused", DatabaseType.SQLite).Fetch(blobs.Rows[0]).DATA);
+            // A byte[] column is carried into a byte[] property with its contents unchanged; the
+            // handler comes from the same helper as the Plan handlers.
+            Assert.Equal(new byte[] { 1, 2 }, Handler<Affix>(DatabaseType.SQLite).Fetch(blobs.Rows[0]).DATA);
         }
 
         public class Affix
